When an application fails, the panel tells the user "请重试或者联系客服。" (retry or contact support), but it offers no way to retry. Both buttons only close the panel, so the user has to back out and start again somewhere else. The failure state should be able to resubmit from the panel itself when the caller supplies a way to do so. The number of retries should be capped, and the user should see which attempt is running. A failure reported without a retry action must look and behave exactly as it does today.

The view model has three states, plus a reset that every state starts from. In the failure state both buttons become interactable, `IsDone` stays false, and the bottom text reads "请重试或者联系客服。". The constructor gives `BtnClose` and `BtnDone` the same handler: `BlackBg.Pop()` followed by `VmReset()`. So the text asks the user to retry, yet the only thing either button can do is close. The view model has no idea what "submit" means, because the request lives with the caller. That is the gap: the message promises an action the panel cannot perform.

Take the call `UpdateFailVm("")` today. `TxtStateTip` becomes "升级申请提交失败", `TxtGetTip` becomes "请重试或者联系客服。", and tapping `BtnDone` pops the black background and resets everything. The user is back where they started, with no retry.

The view model cannot know how to resubmit, so the caller has to hand it that knowledge. I'll add a second `UpdateFailVm` that takes the message plus a `System.Action` for resubmitting. The existing one-argument method stays and forwards with a null action. The network code probably calls the one-argument form today, so it keeps compiling and gets exactly the same texts and button behaviour.

Another option is a public retry delegate the caller sets once, like the `DelOnBtn` delegates on the buttons. That delegate would outlive the failure it belongs to. It could also fire in a later failure where resubmitting makes no sense, such as a validation error from the server. Passing the action together with the failure that permits it keeps the decision with whoever produced the failure.

The stored action must not leak into other states. `VmReset` is the single place every state passes through, so it clears the stored action. The new `UpdateFailVm` calls `VmReset` first and only then stores the action, so a retry is offered only while the panel actually shows a retryable failure. The wait and done states, and closing, all drop it.

The retry counter behaves differently. It must survive the `VmReset` that each `Update` method performs, or the cap could never be reached. I'll keep it out of `VmReset` and zero it in three places: in `UpdateDoneVm`, after a successful submission, and in both close paths. That way the next time the panel opens, counting starts fresh.

`BtnDone` now has two meanings. If a retry action is stored, it retries. Otherwise it closes as before. `BtnClose` always closes, so the user can still give up. The retry path copies the action into a local first, because `UpdateWaitVm` calls `VmReset` and wipes the field. Then it increments the counter, puts the panel into the waiting state with both buttons disabled, and replaces the bottom text with "重新提交中（n/3）". Only after that does it invoke the action. This ordering matters. If the caller's action completes synchronously and calls `UpdateFailVm` or `UpdateDoneVm` right away, those calls see the already-incremented count and a clean state, and their texts are not overwritten afterwards.

The cap is a public constant `MaxRetryCount` of 3, which a UI or test can read. The fail path offers a retry only when an action is supplied and the count is below the cap. With a count of 0, 1 or 2 the bottom text becomes "点击完成按钮重试，或者联系客服。" and `BtnDone` resubmits. At a count of 3 the action is refused and the text becomes "重试次数已用完，请联系客服。". That text no longer invites a retry the panel won't perform, and `BtnDone` closes. With a null action the text stays "请重试或者联系客服。", word for word. I'll also expose a read-only `CanRetry` so a view can relabel the button, and tests can check the state without pressing buttons.

Worked through, `UpdateFailVm("", submit)` on a fresh panel shows "升级申请提交失败" with "点击完成按钮重试，或者联系客服。". Tapping `BtnDone` shows "请稍后" with "重新提交中（1/3）" and invokes `submit`. Suppose the second and third attempts also fail. After the third retry the count is 3, which is not below 3, so the panel shows "重试次数已用完，请联系客服。". `CanRetry` is false, and `BtnDone` pops and resets. One thing still has to be checked: whether the caller might call `UpdateWaitVm` for a brand-new application without the panel closing in between. I think that's unlikely, since both close paths reset the count, but it would carry a stale count.

The header comment and the `VmReset` summary need updating. The header should mention that a failure may offer a retry through the done button. The `VmReset` summary should say it also drops any pending retry and leaves the counter alone. The constructor's summary claims closing and confirming behave identically, which will no longer be true, so it needs rewording.

Tests should cover several things. The one-argument `UpdateFailVm` leaves `CanRetry` false and keeps the old text. With an action supplied, tapping `BtnDone` invokes it exactly once and shows the wait texts with the counter. The fourth failure refuses the retry and shows the exhausted text. `BtnClose` never invokes the action and zeroes the counter. `UpdateDoneVm` after a retry clears both the action and the count.

@@ -1,8 +1,10 @@
 /*
  * View model for the channel application panel, with three states. UpdateWaitVm shows waiting text
  * with both buttons disabled. UpdateDoneVm enables both buttons and sets IsDone. UpdateFailVm
- * enables them and shows a failure message. Each state starts from VmReset, which clears all five
- * bound values, so nothing from an earlier state carries over.
+ * enables them and shows a failure message; when the caller passes a retry action and fewer than
+ * MaxRetryCount retries have been made, the done button resubmits instead of closing. Each state
+ * starts from VmReset, which clears all five bound values and any pending retry, so nothing from an
+ * earlier state carries over. The retry counter is kept until success or the panel is closed.
  */
 using UnityEngine;
 
@@ -33,19 +35,42 @@
         public VmString TxtGetTip = new VmString();
 
         /// <summary>
-        /// Both buttons get the same handler: BlackBg.Pop followed by VmReset, so closing and
-        /// confirming behave identically.
+        /// 失败后最多允许重试的次数
+        /// </summary>
+        public const int MaxRetryCount = 3;
+
+        private System.Action mRetryAction;
+        private int mRetryCount = 0;
+
+        /// <summary>
+        /// 当前失败状态是否可以重试
+        /// </summary>
+        public bool CanRetry
+        {
+            get { return mRetryAction != null; }
+        }
+
+        /// <summary>
+        /// The close button always runs BlackBg.Pop followed by VmReset and zeroes the retry count.
+        /// The done button does the same, unless a retry is pending, in which case it resubmits.
         /// </summary>
         public VmApplyChannel()
         {
             BtnClose.DelOnBtn = () =>
             {
                 BlackBg.Pop();
+                mRetryCount = 0;
                 VmReset();
             };
             BtnDone.DelOnBtn = () =>
             {
+                if (mRetryAction != null)
+                {
+                    Retry();
+                    return;
+                }
                 BlackBg.Pop();
+                mRetryCount = 0;
                 VmReset();
             };
         }
@@ -55,11 +80,25 @@
             TxtStateTip.Value = "请稍后";
             TxtGetTip.Value = "提交申请中";
         }
+
+        /// <summary>
+        /// Switches to the waiting state with the attempt number shown, then runs the stored retry
+        /// action. The action is copied first because UpdateWaitVm clears it.
+        /// </summary>
+        private void Retry()
+        {
+            var retry = mRetryAction;
+            mRetryCount++;
+            UpdateWaitVm();
+            TxtGetTip.Value = "重新提交中（" + mRetryCount + "/" + MaxRetryCount + "）";
+            retry();
+        }
         
 
         public void UpdateDoneVm()
         {
             VmReset();
+            mRetryCount = 0;
             BtnClose.Interactable.Value=true;
             BtnDone.Interactable.Value = true;
             IsDone.Value = true;
@@ -69,6 +108,15 @@
 
         public void UpdateFailVm(string msg)
         {
+            UpdateFailVm(msg, null);
+        }
+
+        /// <summary>
+        /// Shows the failure state. If retry is not null and fewer than MaxRetryCount retries have
+        /// been made, the done button runs retry instead of closing the panel.
+        /// </summary>
+        public void UpdateFailVm(string msg, System.Action retry)
+        {
             VmReset();
             BtnClose.Interactable.Value = true;
             BtnDone.Interactable.Value = true;
@@ -76,14 +124,26 @@
             // A null or empty msg falls back to the built-in failure text. For example, passing ""
             // shows the fixed message rather than a blank line.
             TxtStateTip.Value = StringExtention.IsNotNullAndEmpty(msg)?msg:"升级申请提交失败";
-            TxtGetTip.Value = "请重试或者联系客服。";
+            if (retry == null)
+            {
+                TxtGetTip.Value = "请重试或者联系客服。";
+            }
+            else if (mRetryCount < MaxRetryCount)
+            {
+                mRetryAction = retry;
+                TxtGetTip.Value = "点击完成按钮重试，或者联系客服。";
+            }
+            else
+            {
+                TxtGetTip.Value = "重试次数已用完，请联系客服。";
+            }
         }
 
         
 
         /// <summary>
-        /// Disables both buttons, hides the done image and empties both texts. The three Update
-        /// methods call this first.
+        /// Disables both buttons, hides the done image, empties both texts and drops any pending
+        /// retry. The retry count is left alone. The three Update methods call this first.
         /// </summary>
         public void VmReset()
         {
@@ -92,6 +152,7 @@
             IsDone.Value = false;
             TxtStateTip.Value = "";
             TxtGetTip.Value = "";
+            mRetryAction = null;
         }
 
     }
